The chat log draws a soft fade along its top edge to signal that text is cut off there, but the fade is always present. It shows even when the log sits at its very first message or is too short to scroll, so it says nothing reliable. The bottom edge gives no such cue at all. Each edge of the log should show a fade only when messages are really hidden past it, easing in over a short scroll distance and disappearing at the end. Readers can then tell at a glance whether more lies above or below.

The fade over the chat log is built once in Bind and never touched again there. A loop makes eight strips, gives each the log-topfade class, places it at a multiple of 2 px from the top and paints it with an alpha of 0.35 times the square of u. The strips go into the hierarchy of the scroll view and not into its content, so they hold still while messages move underneath. The Korean comment says their purpose is to tell the reader that text is clipped.

That purpose is only half met, because nothing in the loop looks at the scroll position. With the log at offset 0 the first message is fully in view, yet strip 0 still lies over it at alpha 0.35 and strip 4 at about 0.0875. The same happens when the log holds two short lines and cannot scroll at all. A cue that is always on carries no information, and it slightly veils text that is not cut off.

The loop also covers one edge only. When someone scrolls up to read older messages, newer ones are hidden below, and these strips say nothing about that. Since the top already has a visual language for "there is more here", the natural step is to use the same language at the bottom and let both edges answer to the real position.

I want to keep the look of the top fade when it is fully shown: same class, same 2 px spacing, same colour and same squared falloff. So the strip construction moves into a method that takes the edge as a parameter, and the bottom set is its mirror image, with the densest strip at the edge and the faint ones further in. One detail matters there: the shared class may pin a strip to the top, so the bottom strips set top to auto before they set bottom. The other is arithmetic. The step count becomes an integer constant, so the division that yields u needs a float cast, or every strip would come out at full strength.

For the strength I use the opacity of the strips and leave their background colour alone. The colour encodes the falloff between strips, and opacity multiplies all eight evenly, so the gradient keeps its shape while it eases in. Switching display on and off would be simpler, but the fade would pop the moment the log moves by a pixel. A ramp over 24 px of hidden content is short enough to feel immediate and long enough not to flicker.

The hidden distance comes from the layout heights of the content and the viewport together with the scroll offset. The scrollable range is content height minus view height, floored at zero. The amount above is the offset clamped into that range, and the amount below is what is left of it. Clamping helps when touch scrolling overshoots or when the content has just shrunk and the offset is briefly stale: neither edge can then report something hidden that does not exist.

Take content of 900 px in a view of 400, which gives a range of 500. At offset 0 the top strips are drawn at full strength today; under the new rule the top opacity is 0 and the bottom is 1. At offset 6 the top opacity is 6 / 24, or 0.25, so strip 0 lands at an effective alpha of 0.0875. At offset 500 the top is at 1, exactly as it looks today, and the bottom is at 0. With content of 300 in the same view the range is 0 and both edges stay clear.

Three things can change those numbers: the scroller moves, the viewport is resized, or the content grows with a new message. I listen to the vertical scroller's value and to geometry changes on the viewport and on the content container. A repeating tick on the root would also work, since this class already schedules several, but it would run while nothing moves, and all three causes have proper events. Opacity does not take part in layout, so writing it from a geometry callback cannot start a layout loop.

Before the first layout the heights are not numbers, and a NaN would pass straight through the clamp into the style. The update therefore returns early in that case. The strips start at opacity 0, so until the first geometry event arrives the log simply shows no fade, which is the honest state when nothing has been measured.

Order matters slightly in Bind. The strips are still created before BuildJump runs, so if that method lays a control over the log, as it probably does, the control is drawn above the new bottom strips. All strips keep ignoring the pointer, so taps and drags near the lower edge reach whatever lies beneath. The strip lists are cleared at the start of each build, because a component that is enabled again may get a fresh tree, and references to old strips should not pile up.

One thing still has to be checked is the style sheet rule behind log-topfade. I assume it positions the strips absolutely and gives them a width and a height; the code relies on that today for the top, and the bottom relies on it equally. Nothing changes for the rest of the program: the host adds this component to its object as before, and no existing member changes its name or signature.

A test should pin down the mapping from position to opacity: both edges clear when the content fits, only the bottom shown at offset 0, only the top at the end of the range, both at full strength in the middle of a long log, and a partial value such as 0.5 with 12 px left below. It is also worth growing the content while scrolled up, to confirm that the bottom fade appears without any scrolling, and looking at the fully shown top fade once to see that it matches the present one.

@@ -5,6 +5,7 @@
  * wires clicks, pointer and key handlers to methods in the rest of the class. Several repeating
  * ticks are scheduled on the root: window-size memory, the rainbow tick, alert saving and the
  * login coin bob. If a stored or test token exists, a token login starts immediately.
+ * The chat log's top and bottom edges carry fades that show only while messages are hidden there.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -39,6 +40,14 @@
         /// </summary>
         private bool Simple => PlayerPrefs.GetInt(PrefSimple, 0) == 1;
         private int NotifyMin => PlayerPrefs.GetInt(PrefNotifyMin, 0);
+
+        // 로그 가장자리 안개 — 한쪽에 8단, 2px 간격
+        private const int LogFogSteps = 8;
+        private const float LogFogStepPx = 2f;
+        // An edge's fog reaches full strength once this much of the log is hidden past it.
+        private const float LogFogFullPx = 24f;
+        private readonly List<VisualElement> _logFogTop = new List<VisualElement>();
+        private readonly List<VisualElement> _logFogBottom = new List<VisualElement>();
 
         void OnEnable() {
             // _root must be set first, because Theme.Apply, ApplyKoreanFont and Bind all work
@@ -104,24 +113,42 @@
             Debug.LogWarning("[TalleNo] 한글 폰트를 찾지 못했습니다. 글자가 안 보일 수 있습니다.");
         }
 
+        /// <summary>
+        /// Stacks fog strips along one edge of the log, densest at the edge itself. They start
+        /// invisible; UpdateLogFog raises them once something is hidden past that edge.
+        /// </summary>
+        private void BuildLogFog(List<VisualElement> strips, bool bottom) {
+            // Bind runs on every enable, so strips from an earlier tree are dropped first.
+            strips.Clear();
+            for (int i = 0; i < LogFogSteps; i++) {
+                // The strips go into the scroll view's hierarchy, not its content container, so
+                // they stay fixed over the edge while the log scrolls.
+                var fog = new VisualElement();
+                fog.AddToClassList("log-topfade");
+                fog.pickingMode = PickingMode.Ignore;
+                if (bottom) {
+                    // The shared class may pin the strip to the top, so that is released here.
+                    fog.style.top = StyleKeyword.Auto;
+                    fog.style.bottom = i * LogFogStepPx;
+                } else {
+                    fog.style.top = i * LogFogStepPx;
+                }
+                // 제곱 감쇠 — u drops from 1 toward 1/8, so alpha falls from 0.35 to about 0.0055.
+                float u = 1f - i / (float)LogFogSteps;
+                fog.style.backgroundColor = new StyleColor(new Color(0.729f, 0.808f, 0.878f, 0.35f * u * u));
+                fog.style.opacity = 0f;
+                _log.hierarchy.Add(fog);
+                strips.Add(fog);
+            }
+        }
+
         private void Bind() {
             _log = _root.Q<ScrollView>("log");
             _log.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
-			// 스크롤 상단 안개 — log 위에 떠서 잘림을 알리는 8단 띠
-			for (int i = 0; i < 8; i++) {
-				// The strips go into the scroll view's hierarchy, not its content container, so
-				// they stay fixed over the top edge while the log scrolls.
-				var fog = new VisualElement();
-				fog.AddToClassList("log-topfade");
-				fog.pickingMode = PickingMode.Ignore;
-				// u drops from 1 toward 1/8, so alpha is 0.35·u². Strip 0 sits at top 0 with alpha
-				// 0.35, strip 4 at 8 px with about 0.0875, and strip 7 at 14 px with about 0.0055.
-				float u = 1f - i / 8f;
-				fog.style.top = i * 2f;
-				// 제곱 감쇠
-				fog.style.backgroundColor = new StyleColor(new Color(0.729f, 0.808f, 0.878f, 0.35f * u * u));
-				_log.hierarchy.Add(fog);
-			}
+			// 스크롤 위아래 안개 — log 위에 떠서 잘림을 알리는 8단 띠
+			// The fog is built first, so whatever BuildJump lays over the log is drawn above it.
+			BuildLogFog(_logFogTop, false);
+			BuildLogFog(_logFogBottom, true);
 			BuildJump();
 			// 어디서든 손을 떼면 홀드 끝 — 하단 ▼ 위에서 떼도
 			_root.RegisterCallback<PointerUpEvent>(_ => StopHold(), TrickleDown.TrickleDown);
@@ -132,6 +159,10 @@
 				// the root itself ends the hold.
 				if (ReferenceEquals(e.target, _root)) StopHold();
 			});
+			// 안개는 스크롤 위치와 로그·내용 높이를 따라간다
+			_log.verticalScroller.valueChanged += _ => UpdateLogFog();
+			_log.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => UpdateLogFog());
+			_log.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => UpdateLogFog());
 			_noticeLine = _root.Q<Label>("notice-line");
 			_noticeBody = _root.Q<VisualElement>("notice-body");
 			_statGold = _root.Q<Label>("stat-gold");
@@ -351,5 +382,23 @@
 			// 첫 그리기 시점 처리
 			_root.generateVisualContent += OnFirstPaint;
         }
+
+        /// <summary>Sets each edge's fog from how much of the log is hidden past that edge.</summary>
+        private void UpdateLogFog() {
+            float view = _log.contentViewport.layout.height;
+            float content = _log.contentContainer.layout.height;
+            // Heights are NaN until the first layout; the fog stays as it is until then.
+            if (float.IsNaN(view) || float.IsNaN(content)) return;
+            float range = Mathf.Max(0f, content - view);
+            // Clamped, so an overshooting or stale offset never reports hidden messages.
+            float above = Mathf.Clamp(_log.scrollOffset.y, 0f, range);
+            SetLogFog(_logFogTop, above);
+            SetLogFog(_logFogBottom, range - above);
+        }
+
+        private static void SetLogFog(List<VisualElement> strips, float hidden) {
+            float strength = Mathf.Clamp01(hidden / LogFogFullPx);
+            foreach (var fog in strips) fog.style.opacity = strength;
+        }
     }
 }
